If a player switches away from the game or takes a call in the middle of a run, nothing pauses. When they come back, the round carries straight on from where it stopped, often mid-jump, before they can react. The game should open its normal pause screen when the app goes to the background, and Continue should resume play exactly as it does after the pause button.

Today the only way into the pause state is the pause button calling PauseButtonClicked. That method returns early once the tutorial has been switched off in this scene (tempRestart) and once the game state is Finish or GameOver. Otherwise it saves Time.timeScale into previousTimeScale, disables the touch collider, fades the fader in, sets the time scale to 0, shows the pause screen and tells the player it is paused. ContinueButtonClicked reverses this: it resumes the player only if previousTimeScale was not 0, restores the saved scale and enables touch again. Nothing in the controller reacts to the app losing the foreground, so a backgrounded run resumes unattended when the app returns.

The simplest fix that the code already points to is to reuse PauseButtonClicked from Unity's OnApplicationPause message when pauseStatus is true. That keeps every existing rule in one place: no pause after the tutorial toggle, none on Finish or GameOver, and the saved time scale still covers tutorial freezes. I would rather not build a separate background-pause path, because it would have to repeat the fader, pause screen and player calls and would drift from the button's behaviour. The message is ignored when pauseStatus is false, so the pause screen stays up on return until Continue is tapped. It is also skipped while isGoingToMainMenu is set, so a restart or menu load in progress is not covered by a pause screen.

Reusing PauseButtonClicked does expose one weakness. Calling it a second time while already paused would overwrite previousTimeScale with the 0 it set itself. That can happen if the player opens the pause screen and then backgrounds the app. Continue would then restore 0, skip playerScript.Continue and leave the round frozen. I am adding a private isPaused flag, set at the end of PauseButtonClicked and cleared in ContinueButtonClicked, and making PauseButtonClicked return early while it is true. As a side effect, a second press of the pause button while the pause screen is showing is now ignored instead of re-saving the scale. I am updating the method's summary to say so. Restart and main menu reload the scene, so the flag needs no reset there because a new controller starts with it false.

Here are two examples. Take a spring board run at timeScale 1 when the app is backgrounded. Today nothing happens, and play continues on return. With the change, previousTimeScale becomes 1, the scale goes to 0 and the pause screen is up on return. Continue calls the player's Continue and restores 1. Now take the same run already paused by the button. Without the guard, backgrounding would store previousTimeScale = 0 and Continue would leave the game stuck. With the guard, the second call returns at once and previousTimeScale stays 1. During the tutorial swipe step the scale is already 0. Backgrounding then saves 0, and Continue brings back the freeze with touch enabled, just as the pause button does today.

A test should pin down that OnApplicationPause(true) during Playing shows the pause screen once. A second call must leave previousTimeScale unchanged. OnApplicationPause(false) must do nothing. A Finish or GameOver state, or a pending scene load, must suppress the pause entirely.

@@ -138,9 +138,29 @@
 
 	private PlayerSpeedController playerSpeedController;
 
+	/// <summary>
+	/// True while the pause screen is up; set by PauseButtonClicked and cleared by
+	/// ContinueButtonClicked, so a second pause cannot overwrite previousTimeScale with 0.
+	/// </summary>
+	private bool isPaused;
+
 	#endregion
 
 	#region MonoBehaviour Callbacks
+
+	/// <summary>
+	/// Opens the pause screen when the app goes to the background, using the same rules as the
+	/// pause button; coming back leaves the pause screen up until Continue is tapped.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus || isPaused || isGoingToMainMenu)
+		{
+			return;
+		}
+		PauseButtonClicked();
+	}
+
     protected override void OnAwake()
     {
 		base.OnAwake();
@@ -917,13 +937,13 @@
 	}
 
 	/// <summary>
-	/// Ignored after the tutorial was turned off in this scene and once the round has finished or
-	/// ended. The current time scale is saved before freezing, so Continue can bring back a
-	/// tutorial freeze as well.
+	/// Ignored after the tutorial was turned off in this scene, while the pause screen is already
+	/// up, and once the round has finished or ended. The current time scale is saved before
+	/// freezing, so Continue can bring back a tutorial freeze as well.
 	/// </summary>
 	public void PauseButtonClicked()
 	{
-		if(tempRestart)
+		if(tempRestart || isPaused)
 		{
 			return;
 		}
@@ -940,6 +960,7 @@
 		Time.timeScale = 0;
 		pauseScreenPopupScript.ShowPauseScreen();
 		InGameScriptRefrences.playerScript.Paused();
+		isPaused = true;
 	}
 
 	/// <summary>
@@ -953,6 +974,7 @@
 			InGameScriptRefrences.playerScript.Continue();
 		}
 		Time.timeScale = previousTimeScale;
+		isPaused = false;
 		EnableTouchCollider();
 		faderPanel.StartTransition(UIPanelManager.SHOW_MODE.FADE_OUT);
 	}
